When the collage zooms in on a shape, the shape keeps its ordinary place in the stack, so anything overlapping it still hides the part the user wants to see. While a shape is zoomed to, it and its shadow should appear above every other shape. When the zoom moves to another shape, the new one takes over at once; when the zoom leaves, the shape should return to its own place as the animation ends, not before. Predefined tiles of ordinary collages should stay where they are, and the shapes' own stacking order must not change.

ZoomToShape does one thing today: it turns the given shape into a view and hands that view, the bottom space and the animation time to the zoom container. Nothing in it touches stacking. UpdateShapeOrderings, for its part, gives each contained shape the Z from GetZIndex and each shadow the Z from GetShadowZIndex, and neither knows that a zoom is in progress. So a shape lying under another is magnified together with whatever covers it.

Take three overlapping shapes with state and ZIndex 1, 2 and 3. Their views get 10001, 10002 and 10003, and their shadows, if they are not predefined tiles, get 10000, 10001 and 10002. Zooming to the first leaves all of that alone, so the other two still draw over it. What I want is for the first to stand above 10003 for as long as it is the zoom target, with its shadow directly beneath it and also above 10003.

The simplest idea is to change the shape's ZIndex and restore it later. I reject that because ZIndex comes from the shape's state, which is probably saved with the collage and may feed undo. A viewing aid has no business there. The Z of the Android view is purely presentation, and this class already owns it, so the override belongs here and the model value is only read.

Another idea is to call SetZ directly on the zoomed view inside ZoomToShape. That would not last. CollageShape calls UpdateShapeOrderings on its own, and AddChild triggers it too, and any such pass would write the ordinary Z back while the zoom is still on. The control therefore has to remember which shape is raised, and UpdateShapeOrderings has to honour it on every pass. A single field, _raisedShape, is enough for that.

For the raised value I could pick a second large constant in the manner of the 10,000 lift, but nothing here bounds ZIndex, and a guess could be beaten by a large index. Computing it is safer: GetRaisedZ finds the highest ordinary Z among the contained shapes and adds two. The shape takes that value and its shadow takes one less. In the example the highest is 10003, so the first shape gets 10005 and its shadow 10004, while the others keep 10002 and 10003.

Adding two rather than one matters. With one, the shadow of the raised shape would land on 10003, level with the topmost ordinary shape, and which of them drew first would depend on child order. With two, both the shape and its shadow are strictly above everything else. The search includes the raised shape itself, which does no harm: if it is already on top it simply moves a little higher, and the visible order is the same.

Not every target should be raised. A predefined tile in a collage that is not a design collage has its shadow pinned at 10, below all lifted shapes, which tells me such tiles are meant to act as the bottom layer. Raising one would hide stickers or text placed on it, which is worse than the problem I am solving. GetShadowZIndex already spells out that condition, so I move it into IsTemplateTile and let both places ask the same question. The shadow results stay as they are: 10 for such a tile, one under the shape otherwise.

In a design collage a predefined tile does not get the pinned shadow; it is treated like any other layer, so I let it be raised as well. That follows the distinction the code already makes instead of inventing a new one.

ZoomToShape accepts an IShape, and a null one is already allowed for, since the view lookup uses the null-conditional operator. I convert the argument with as to IContainedShape, so null, and any shape that is not a contained one, counts as having nothing to raise. Those calls still reach the zoom container with exactly the arguments they have today, because the raise happens after that call and does not alter it.

Timing needs care on the way out. If the shape drops back the moment the zoom-out starts, the covering shapes snap over it while it is still large on screen. So when an animation time is given, I post the lowering to the background view with that delay, and when the time is zero or less I lower at once. Going in, the shape is raised immediately, because it should be clear of the others during the approach. Moving straight from one raisable shape to another swaps them immediately, since there can only be one on top.

A delayed action can go stale. Suppose the user zooms out with 300 milliseconds, then zooms back to the same shape after 100. Without protection the first callback would fire in the middle of the new zoom and lower the shape. Every ZoomToShape call therefore takes a fresh number from _lastZoomRequest, and the callback acts only if its number is still the latest. It also gives up once the control is disposed, in keeping with how the mutating methods here behave. Comparing only against whether a shape is zoomed would not cover out, in, out in quick succession, where the first callback would cut the second animation short.

Removal is the other way a raised shape can leave. RemoveChild takes the view out without recomputing anything, and that stays right, because the others keep their ordinary Z even while one is raised. But the field must be cleared, otherwise the same shape added again later, perhaps through undo, would jump to the top with no zoom behind it. A pending callback then finds nothing raised and does nothing. Zooming repeatedly to the same shape is equally quiet: SetRaisedShape returns early when the target has not changed.

CollageController already calls ZoomToShape with the shape, the bottom space and the animation time, so it gets the new behaviour without any change, and every public signature is kept. Two consequences deserve a look on a device. Android probably also follows Z when it decides which child receives a touch, so the raised shape should win touches where shapes overlap, which suits editing. And if the collage can be exported by drawing these live views while a shape is zoomed, the export would show the raised order; I expect it works from the state, but that still has to be checked. The opening comment also claims that no method uses the animation time, although ZoomToShape passes it on, so I correct that along with the stacking remark.

Tests should pin the values in the example: 10005 and 10004 for the zoomed shape and its shadow, unchanged values for the rest, and the same result after a further UpdateShapeOrderings. They should then cover a zoom-out with zero time restoring 10001 at once, a zoom-out with a positive time restoring it only after the delay, a new zoom within that delay keeping the shape raised, a predefined tile staying put with its shadow at 10, and a raised shape that is removed and added again coming back at its ordinary Z.

@@ -2,9 +2,10 @@
  * Android side of the collage control. It wraps a CollageBackgroundControl, which is the actual
  * view, and a ZoomLayout container used for zooming. Shape views are added to and removed from the
  * background view as children. Stacking is expressed through view Z values taken from the shape
- * register. Most update calls return early once Dispose has set the disposed flag, while redraw
- * requests for fill changes just post an invalidate. The animation-time arguments are accepted but
- * not used by any method here.
+ * register, except that a shape being zoomed to is shown above all others until the zoom leaves it.
+ * Most update calls return early once Dispose has set the disposed flag, while redraw requests for
+ * fill changes just post an invalidate. The size and stroke width updates accept an animation time
+ * but apply at once; only zooming makes use of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,16 @@
         /// no-ops rather than touching views.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// The shape currently shown above all others because it is zoomed to, or null. Only view Z
+        /// values depend on it; the ZIndex of the shape itself is never changed.
+        /// </summary>
+        private IContainedShape _raisedShape;
+        /// <summary>
+        /// Number of the latest zoom request. A delayed lowering compares it with its own number, so
+        /// it does nothing when another zoom has started in the meantime.
+        /// </summary>
+        private int _lastZoomRequest;
 
         private ShapeRegister ShapeRegister => Collage.ShapeRegister;
         private CollageShape Collage { get; }
@@ -107,22 +118,28 @@
 
         /// <summary>
         /// Removing a view leaves the other shapes' Z values unchanged, since relative order is
-        /// still correct.
+        /// still correct. A raised shape is forgotten, so it comes back at its own place if it is
+        /// added again.
         /// </summary>
         public void RemoveChild(IContainedShape child) {
             if (_isDisposed)
                 return;
             _collageBorderControl.RemoveView(child.GetView());
+            if (ReferenceEquals(child, _raisedShape))
+                _raisedShape = null;
         }
 
         /// <summary>
         /// Each shape's shadow view gets its own Z, normally just under its shape, so the shadow
-        /// never covers the shape it belongs to.
+        /// never covers the shape it belongs to. The raised shape and its shadow go above all the
+        /// others, whatever the ZIndex of the shape is.
         /// </summary>
         public void UpdateShapeOrderings() {
+            var raisedZ = GetRaisedZ();
             ShapeRegister.ContainedShapes.ForEach(sh => {
-                sh.GetView().SetZ(GetZIndex(sh));
-                (sh.ShadowControl?.Control as View)?.SetZ(GetShadowZIndex(sh));
+                var isRaised = ReferenceEquals(sh, _raisedShape);
+                sh.GetView().SetZ(isRaised ? raisedZ : GetZIndex(sh));
+                (sh.ShadowControl?.Control as View)?.SetZ(isRaised ? raisedZ - 1 : GetShadowZIndex(sh));
             });
         }
         
@@ -142,13 +159,48 @@
         }
 
         /// <summary>
-        /// A null shape passes a null view to the zoom container.
+        /// A null shape passes a null view to the zoom container. The shape zoomed to is also raised
+        /// above the other shapes, so that nothing overlapping hides it while the zoom is on it.
         /// </summary>
         public void ZoomToShape(IShape zoomToShape, double bottomSpace, int animationTimeInMillis) {
             if (_isDisposed)
                 return;
             var zoomToShapeControl = zoomToShape?.GetView();
             _collageContainer.ZoomToView(zoomToShapeControl, (int)bottomSpace, animationTimeInMillis);
+            UpdateRaisedShape(zoomToShape, animationTimeInMillis);
+        }
+
+        /// <summary>
+        /// A shape is raised as soon as the zoom to it starts, but lowered only when the zoom away
+        /// from it has finished, so other shapes do not jump over it while it is still enlarged.
+        /// Template tiles are never raised, since they would hide the shapes placed on them.
+        /// </summary>
+        private void UpdateRaisedShape(IShape zoomToShape, int animationTimeInMillis) {
+            var zoomRequest = ++_lastZoomRequest;
+            var shapeToRaise = zoomToShape as IContainedShape;
+            if (shapeToRaise != null && !IsTemplateTile(shapeToRaise)) {
+                SetRaisedShape(shapeToRaise);
+                return;
+            }
+
+            if (_raisedShape == null)
+                return;
+            if (animationTimeInMillis <= 0) {
+                SetRaisedShape(null);
+                return;
+            }
+            _collageBorderControl.PostDelayed(() => {
+                if (_isDisposed || zoomRequest != _lastZoomRequest)
+                    return;
+                SetRaisedShape(null);
+            }, animationTimeInMillis);
+        }
+
+        private void SetRaisedShape(IContainedShape shape) {
+            if (ReferenceEquals(shape, _raisedShape))
+                return;
+            _raisedShape = shape;
+            UpdateShapeOrderings();
         }
 
         /// <summary>
@@ -161,13 +213,33 @@
         }
 
         /// <summary>
+        /// Two above the highest ordinary Z, which leaves room for the shadow of the raised shape
+        /// just under it; with a highest Z of 10003 the shape gets 10005 and its shadow 10004.
+        /// </summary>
+        private int GetRaisedZ() {
+            var highestZ = 0;
+            ShapeRegister.ContainedShapes.ForEach(sh => {
+                highestZ = Math.Max(highestZ, GetZIndex(sh));
+            });
+            return highestZ + 2;
+        }
+
+        /// <summary>
         /// A predefined tile's shadow is pinned at 10, below every lifted shape, unless the collage
         /// is a design collage; otherwise it sits one under its shape, e.g. 10002 for ZIndex 3, or
         /// 0 for a shape without state.
         /// </summary>
         private int GetShadowZIndex(IContainedShape shape) {
+            return IsTemplateTile(shape) ? 10 : GetZIndex(shape) - 1;
+        }
+
+        /// <summary>
+        /// Predefined tiles form the bottom layer of a collage. In a design collage they are layers
+        /// like any other shape and do not count as template tiles.
+        /// </summary>
+        private bool IsTemplateTile(IContainedShape shape) {
             var shapeWithState = shape as IContainedShapeWithState;
-            return (shape is TileShape && shapeWithState != null && shapeWithState.IsPredefined && !State.IsDesignCollage) ? 10 : GetZIndex(shape) - 1;
+            return shape is TileShape && shapeWithState != null && shapeWithState.IsPredefined && !State.IsDesignCollage;
         }
     }
 }
